The affliction card tests each check a single event or a single sequence, so several rules their own comments describe are never tested on their own. Nothing checks that many small gas ticks stay dropped rather than adding up, or that every big Poison hit is raised and not only the first. Nothing checks that a bandage carried only in the backpack counts by itself. Nothing checks that two Piton Payment Plan falls each keep their own twenty-second debt. These cases are wanted so that a regression in the stacking or carrying logic fails a test.

Each test in this class gives one card to a host with Sides.Owning and then drives it with game events. The three card tests I care about here each cover a single story. The ToxicAdaptation test sends one 0.01 Poison tick and one 0.25 hit. The EfficientMedic test only reaches the backpack case after a bandage is already in a hand slot. The DelayedConsequences test makes a single 35 fall and waits it out. Each of these shows the rule working once. None of them shows it working again, or working apart from the case set up before it.

For Fartberry Fitness, the current test reads 0 after one tick and 0.3 after one 0.25 hit. A card that drops only the first tick would pass. So would one that keeps the dropped amounts and adds them back once they pass a threshold, or one that raises only the first big hit. I want a second case. It sends ten 0.01 ticks in a row and expects Poison to stay at 0. Then it sends two 0.25 hits and expects 0.6. Then one more 0.01 tick, which should leave 0.6 unchanged. The expected 0.6 holds whether the card scales a big hit by a factor or adds a fixed amount, because 0.25 becomes 0.3 either way and two hits make 0.6. So the new case needs no more detail about the card than the existing test already gives. Under the present file none of this is checked. Under the new case, a card that let the ten ticks through would read 0.1 before the hits and fail at once.

For Gadget Gwen, the existing comment says a bandage in the backpack also counts. But in that test the backpack bandage is always the second one, added on top of a bandage in a hand slot. If the card only looked inside the backpack when a hand slot already held a bandage, the test would still pass. A fresh host needs its hand slots empty and exactly one bandage inside the backpack. The existing sequence pins the result: one bandage turns a 0.2 fall into 0.15. So a 22.5 fall on that host should give 0.15 Injury.

Setting up a backpack with a bandage inside takes about seven lines: make a BackpackData, put the bandage in its first slot, store it under DataEntryKey.BackpackData on a new ItemInstanceData, and put a Backpack into backpackSlot with that data. Two tests now need this. I will move it into a static helper that takes the Side and calls side.Run with the same static lambda. The existing comment explaining the setup moves with it, onto the helper. The helper keeps the lambda static and captures nothing. That matches how every Run call in the file is written, and probably reflects a rule that the code passed to another side cannot close over locals. For the same reason I will not write a parameterised helper for AddStatus. Each Poison call keeps its literal amount inside its own static lambda.

The Poison reads become a small Poison(Side) helper next to Injury, reading "Status", "Poison" through Side.Call just as Injury reads "Injury". The existing ToxicAdaptation assertions switch to it with the same expected values and the same precision (exact for 0, 3 for 0.3), so no check there gets looser. The header comment currently says only that Injury is read through Side.Call. It needs to say this for Poison too, and that the backpack bandage setup is shared.

The Piton Payment Plan case needs the most careful timing. The existing test tells me where the late payment falls. Nineteen seconds (1140 frames) after a 35 fall, Injury is still 0.125. After 70 more frames, at 1210, the late 0.3 has landed. So the delayed part lands somewhere after frame 1140 and by frame 1210 after its fall. That window is my only timing fact, and the new case must keep every check clear of it.

The plan is to fall at frame 0, wait 600 frames and check Injury is still 0.125, then fall again. The second fall pays its own 0.125 at once, so Injury is 0.25. Then I wait 60 * 10 + 70 frames, which brings the clock to 1270. That is past 1210 for the first fall, so its 0.3 has landed. It is only 670 frames after the second fall, so that fall's debt is still pending. Injury should be 0.55. A final wait of 600 frames brings the clock to 1870, which is 1270 frames after the second fall and again past its 1210 bound. Now Injury should be 0.85.

Compare what a shared or restarting timer would do. If the second fall reset a single countdown, nothing would land at 1270 and the check would read 0.25, not 0.55. If both debts were merged and paid on the first fall's schedule, 0.85 would appear at 1270 and the 0.55 check would fail. If the second fall's debt replaced the first, the total would never reach 0.85. Today any of these would pass, because the only test makes one fall. The running total stays under 1, so no check depends on what the card does with a fatal total.

One assumption needs stating. I assume the immediate quarter of the second fall does not depend on the Injury or pending debt already present. The existing test shows 0.125 for a 35 fall starting from zero, and the card's name and comments describe a fixed split of each fall. If the real rule reduced later falls while a debt was pending, this case would fail. I would rather learn that from a failing test than leave it unchecked.

I am leaving the Bing Bong Parachute and Bing Boing tests alone. Their behaviour after the first trigger, such as when the parachute becomes available again or whether a granted power leaves afflictionList once its timer runs out, does not follow from anything the current assertions establish. Guessing numbers there would create tests that might be wrong rather than tests that sharpen what is already known. No existing assertion is removed or weakened. The GadgetGwen test keeps its three Injury checks of 0.2, 0.35 and 0.45, and only its backpack setup moves into the helper. The public names of the existing facts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Each test gives the plug-in one card and then feeds it game events: AddStatus calls, falls of a
  * given height, a kill-plane hit and elapsed frames. It then checks the resulting Poison or
- * Injury, the position or the affliction count. Injury reads the Injury status through Side.Call.
+ * Injury, the position or the affliction count. Poison and Injury read their statuses through
+ * Side.Call, and the bandage carried inside a backpack is set up by one shared helper.
  * Side.Frames advances the game, and the waits are written as 60 times a number of seconds.
  */
 using Xunit;
@@ -11,6 +12,21 @@
 {
     static float Injury(Side side) => (float)side.Call("Status", "Injury");
 
+    static float Poison(Side side) => (float)side.Call("Status", "Poison");
+
+    // The bandage goes into a BackpackData slot, and that BackpackData is stored under
+    // DataEntryKey.BackpackData on the backpack's instance data. This way it is carried
+    // inside the backpack and not in a hand slot.
+    static void CarryBandageInBackpack(Side side) => side.Run(static () =>
+    {
+        ItemDatabase.TryGetItem("Bandages", out var bandage);
+        var pack = new BackpackData();
+        pack.itemSlots[0].SetItem(bandage, null);
+        var bag = new ItemInstanceData();
+        bag.data[DataEntryKey.BackpackData] = pack;
+        Character.localCharacter.player.backpackSlot.SetItem(ItemDatabase.Add("Backpack"), bag);
+    });
+
     [Fact]
     public void FartberryFitnessIgnoresGasTicksAndPaysMoreForBigPoisonHits()
     {
@@ -18,9 +34,27 @@
         // A 0.01 Poison tick is dropped to 0. The 0.25 hit that follows lands as 0.3, more than
         // was added.
         host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.01f); });
-        Assert.Equal(0f, (float)host.Call("Status", "Poison"));
+        Assert.Equal(0f, Poison(host));
         host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.25f); });
-        Assert.Equal(0.3f, (float)host.Call("Status", "Poison"), 3);
+        Assert.Equal(0.3f, Poison(host), 3);
+    }
+
+    [Fact]
+    public void FartberryFitnessDropsEveryGasTickAndPaysForEachBigHit()
+    {
+        using var host = Sides.Owning("ToxicAdaptation");
+        // Ten 0.01 ticks in a row still leave Poison at 0, so dropped ticks do not add up.
+        for (int i = 0; i < 10; i++)
+        {
+            host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.01f); });
+        }
+        Assert.Equal(0f, Poison(host));
+        // Two 0.25 hits each land as 0.3. A tick on top of existing Poison is still dropped.
+        host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.25f); });
+        host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.25f); });
+        Assert.Equal(0.6f, Poison(host), 3);
+        host.Run(static () => { Character.localCharacter.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 0.01f); });
+        Assert.Equal(0.6f, Poison(host), 3);
     }
 
     [Fact]
@@ -39,20 +73,20 @@
         });
         host.Call("Fall", 22.5f);
         Assert.Equal(0.35f, Injury(host), 3);
-        host.Run(static () =>
-        {
-            ItemDatabase.TryGetItem("Bandages", out var bandage);
-            // The bandage goes into a BackpackData slot, and that BackpackData is stored under
-            // DataEntryKey.BackpackData on the backpack's instance data. This way it is carried
-            // inside the backpack and not in a hand slot.
-            var pack = new BackpackData();
-            pack.itemSlots[0].SetItem(bandage, null);
-            var bag = new ItemInstanceData();
-            bag.data[DataEntryKey.BackpackData] = pack;
-            Character.localCharacter.player.backpackSlot.SetItem(ItemDatabase.Add("Backpack"), bag);
-        });
+        CarryBandageInBackpack(host);
         host.Call("Fall", 22.5f);
         Assert.Equal(0.45f, Injury(host), 3);
+    }
+
+    [Fact]
+    public void GadgetGwenCountsABandageCarriedOnlyInTheBackpack()
+    {
+        using var host = Sides.Owning("EfficientMedic");
+        // With the hand slots empty and one bandage inside the backpack, a 22.5 fall adds 0.15,
+        // the same as one bandage in a hand slot.
+        CarryBandageInBackpack(host);
+        host.Call("Fall", 22.5f);
+        Assert.Equal(0.15f, Injury(host), 3);
     }
 
     [Fact]
@@ -67,6 +101,24 @@
         Assert.Equal(0.125f, Injury(host), 3);
         Side.Frames(70, host);
         Assert.Equal(0.425f, Injury(host), 3);
+    }
+
+    [Fact]
+    public void PitonPaymentPlanKeepsASeparateClockForEachFall()
+    {
+        using var host = Sides.Owning("DelayedConsequences");
+        // A second 35 fall ten seconds after the first pays its own 0.125 at once (0.25 in
+        // total). The first fall's late 0.3 still arrives on its own schedule (0.55), and the
+        // second fall's 0.3 follows about ten seconds after that (0.85).
+        host.Call("Fall", 35f);
+        Side.Frames(60 * 10, host);
+        Assert.Equal(0.125f, Injury(host), 3);
+        host.Call("Fall", 35f);
+        Assert.Equal(0.25f, Injury(host), 3);
+        Side.Frames(60 * 10 + 70, host);
+        Assert.Equal(0.55f, Injury(host), 3);
+        Side.Frames(60 * 10, host);
+        Assert.Equal(0.85f, Injury(host), 3);
     }
 
     [Fact]
